Two drawing references that point at the same handle can compare as different records. Handles are hexadecimal numbers, yet they are compared as raw text, so 2F1A, 2f1a and 002F1A count as three handles, and an unchanged element looks changed merely because its handle was written another way. Records whose hexadecimal handles have the same value, with everything else equal, should be equal and share a hash code. Handles that are not hexadecimal, and null or empty ones, must keep comparing exactly as they do today. The stored handle text must not be altered.

The typed Equals tests Handle with the plain string inequality operator, which is ordinal and case-sensitive. The comment on the property says so outright: handles that differ only in letter case are different. That is an accurate account of the code, but it is the wrong rule for this value. In drawing software a handle is normally a hexadecimal number written out as text, and neither the case of its letters nor any zeros in front change which entity it names.

GetHashCode has the same weakness. It mixes in the string's own hash code, so two spellings of one handle usually give two different results. Mending the comparison alone would make things worse: two records could be equal while hashing apart, and a HashSet or Dictionary would then miss a match that Equals confirms. The two members have to move together and rest on one idea of what a handle is.

Take two records alike in every other property, one with Handle "2F1A" and the other with "2f1a". Today the inequality test is true at the first differing letter, so Equals returns false. With "002F1A" against "2F1A" the outcome is the same, since even the lengths differ. Under the new rule each of the three is recognised as hexadecimal, the part that counts is four characters long in each, and a case-insensitive comparison of that part finds no difference, so all three match.

The main decision is how widely to relax the rule. Ignoring case for every handle would be the smallest change, but it would leave the leading zeros unsolved and would also merge text that is not a number at all. The property is a plain string and nothing in its declaration limits what goes into it. I therefore apply the numeric reading only when both handles consist entirely of hexadecimal digits, and leave every other pair to the exact comparison it has now.

I also consider parsing the handle into an integer. A sixty-four bit value probably holds any genuine handle, but a longer run of digits would overflow and need a fallback of its own. Comparing the digits in place after skipping leading zeros gives the same answer for every length, needs no overflow case and throws nothing on odd input.

Another option is to tidy the text in the property setter, so that the plain comparison works afterwards. I reject that because Handle is a ProtoMember, and changing it on assignment would change what is written out and what callers read back. Someone who sets "2f1a" should still get "2f1a". The property keeps its accessor and its member number, and only the comparison and the hash look past the spelling.

A canonical string built on each call would be shorter to write, but it can allocate on every comparison and every hash of a lower-case or zero-padded handle. These are operations that run many times when lists of references are matched. One small helper that finds where the meaningful digits start is enough: the comparison and the hash both ask it, so they cannot disagree about which handles count as hexadecimal or where the padding ends.

Zero needs attention. If every leading zero were skipped, "0" and "000" would both shrink to nothing, and it would be easy to confuse them with an empty handle. The scan therefore always keeps the last digit. "0" starts at index 0 and "000" at index 2, each leaves one character, and they match. An empty string is not treated as hexadecimal, so it stays different from "0", just as it is today.

Null also keeps its present meaning. Two null handles are equal through the initial exact comparison, and a null against any text is unequal because the helper reports that there is no number to compare. In the hash a null handle still contributes zero. Handles such as "G1" and "g1" contain a character outside the hexadecimal digits, so they remain different and continue to use the string's own hash code.

For the hash of a hexadecimal handle I run over the significant digits in upper case, starting from 17 and multiplying by 31, the pattern GetHashCode already uses. Handle "A" gives 17 * 31 + 65, which is 592. Handle "0a" skips its zero, turns the letter to upper case and also gives 592. Today those two contribute the hash codes of two different strings. The worked example in the method's comment stops at ElementId, before the handle takes part, so its figure of 506,452 remains right.

The relation is still a proper equality. Hexadecimal handles fall into groups by value, all others into groups by exact text, and no handle belongs to both kinds, so matching is symmetric and transitive. The not-equal operator and the object overload both go through Equals, so they follow the new rule without any attention of their own. ChangedInDrawing and ChangedInDatabase continue to take part in the comparison exactly as before.

Callers will notice two things. Records that used to be distinct only by handle spelling now collapse into one entry in a set or a dictionary key, and the entry that survives keeps whichever spelling arrived first. Hash codes for records with hexadecimal handles also change in value. That matters only if someone has stored them, which is unsafe for string-based hash codes anyway, but it is worth a quick check for such use.

The assumption I lean on is that an all-hexadecimal handle really is a number. If some source uses zero-padded labels such as "007" and "7" as separate identifiers, they would now be treated as the same. For a reference to a model drawing that seems unlikely, and the request states the numeric reading plainly, but whoever knows the data sources should confirm it. The comments that describe exact, case-sensitive matching have to change too, since they would otherwise contradict the code.

A test should pin down that "2F1A", "2f1a" and "002F1A" are equal in both directions and produce the same hash code, and that "0" equals "000". It should also hold the boundaries: "2F1A" against "2F1B" is unequal, "G1" against "g1" is unequal, and null, "" and "0" all differ from one another. One more case should show that a lower-case handle reads back unchanged after being compared, and another that records with matching handles but different change markers are still unequal.

@@ -2,7 +2,9 @@
  * Keeps a protobuf-net record that ties an element id and mark to a named model drawing, a handle
  * string and two integer change markers. Copying, both equality operators, Equals and GetHashCode
  * all cover the same eight properties. Flipping either change marker alone makes an otherwise
- * identical record unequal and usually changes its hash.
+ * identical record unequal and usually changes its hash. Hexadecimal handles are compared and
+ * hashed by value, so letter case and leading zeros do not matter there. The handle text itself is
+ * kept as it was assigned.
  */
 using ProtoBuf;
 using System;
@@ -28,8 +30,9 @@
         public string ElementMark { get; set; }
 
         /// <summary>
-        /// Handle is compared as an ordinal, case-sensitive string, so handles that differ only in
-        /// letter case are different.
+        /// A Handle made up only of hexadecimal digits is compared by its value, so "2F1A", "2f1a"
+        /// and "002F1A" are the same handle. Any other text is compared as an ordinal,
+        /// case-sensitive string. The property returns the text exactly as it was set.
         /// </summary>
         [ProtoMember(6)]
         public string Handle { get; set; }
@@ -80,6 +83,10 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// All eight properties have to agree. Handle follows the rule of HandlesMatch, the others
+        /// are compared exactly.
+        /// </summary>
         public bool Equals(RecModelDrawingReference other) {
             if (null == other)
                 return false;
@@ -93,7 +100,7 @@
                 return false;
             if (ElementMark != other.ElementMark)
                 return false;
-            if (Handle != other.Handle)
+            if (!HandlesMatch(Handle, other.Handle))
                 return false;
             if (ChangedInDrawing != other.ChangedInDrawing)
                 return false;
@@ -101,6 +108,65 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two handles by the number they spell when both are hexadecimal. Any other pair,
+        /// including one with a null or an empty handle, has to match character for character.
+        /// </summary>
+        private static bool HandlesMatch(string left, string right) {
+            if (left == right)
+                return true;
+
+            int leftStart = FindHandleStart(left);
+            int rightStart = FindHandleStart(right);
+            if (leftStart < 0 || rightStart < 0)
+                return false;
+
+            int length = left.Length - leftStart;
+            if (right.Length - rightStart != length)
+                return false;
+            return string.Compare(left, leftStart, right, rightStart, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Gives the same hash for every pair that HandlesMatch accepts. Null gives 0, and text that
+        /// is not hexadecimal uses its ordinary string hash.
+        /// </summary>
+        private static int GetHandleHashCode(string handle) {
+            int start = FindHandleStart(handle);
+            if (start < 0)
+                return handle?.GetHashCode() ?? 0;
+
+            unchecked {
+                int hash = 17;
+                for (int i = start; i < handle.Length; i++)
+                    hash = hash * 31 + char.ToUpperInvariant(handle[i]);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the first digit that counts in a hexadecimal handle. Leading zeros are
+        /// skipped but the last digit is always kept, so "000" starts at index 2. Gives -1 for null,
+        /// for an empty string and for text with any character that is not a hexadecimal digit.
+        /// </summary>
+        private static int FindHandleStart(string handle) {
+            if (string.IsNullOrEmpty(handle))
+                return -1;
+
+            foreach (char c in handle) {
+                bool isHexDigit = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'F')
+                    || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                    return -1;
+            }
+
+            int start = 0;
+            while (start < handle.Length - 1 && handle[start] == '0')
+                start++;
+            return start;
         }
 
         /// <summary>
@@ -117,7 +183,8 @@
         /// <summary>
         /// Starts from 17 and multiplies by 31 before adding each part. With Factory and Project
         /// null and ElementId 5, the third step gives 16337 * 31 + 5 = 506,452 before the next
-        /// multiply.
+        /// multiply. Handle goes in through GetHandleHashCode, so records that are equal despite a
+        /// different spelling of a hexadecimal handle also share their hash.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
@@ -127,7 +194,7 @@
                 hash = hash * 31 + ElementId;
                 hash = hash * 31 + (ModelDrawingName?.GetHashCode() ?? 0);
                 hash = hash * 31 + (ElementMark?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Handle?.GetHashCode() ?? 0);
+                hash = hash * 31 + GetHandleHashCode(Handle);
                 hash = hash * 31 + ChangedInDrawing;
                 hash = hash * 31 + ChangedInDatabase;
                 return hash;
